ImageAnimation can only loop forever. A caller that wants a one-shot effect, or one that repeats a few times, has to guess the running time and call Stop, which jumps back to frame 0. Let callers of rebuild ask for a given number of passes, after which the animation stays on its last frame, and let them be told when playback ends. If there are no frames to play, they should be told that it is over too. Stopping or restarting early reports nothing. Existing calls must keep looping endlessly as they do today.

The stepping in Update knows only one way to move. Each time the delay passes it increments _txtslot, takes it modulo _txtlist.Count and shows that slot. The modulo turns the last frame into the first without anyone noticing that a pass is complete, so the animation has no notion of an end. The only thing that stops it from inside is an empty frame list, where Update sets _play to false without telling anybody.

For a decorative loop that is right, and BadgeTaskWindow uses it that way: it passes a texture, two patterns and a delay of 0.1f, and nothing about an end. For a reward flash or an opening effect it is awkward. The caller does not know how many frames were found, because loading goes up to the first missing color frame, so it cannot work out the duration. Calling Stop from a timer does not help much either, since Stop rewinds to frame 0 rather than leaving the final picture up.

I want the count to live where the wrap happens, because Update is the only place that sees the last frame run out its delay. A timer beside it, computed as frames times delay, would drift from what is on screen. Update advances only one frame however late it is called, and it skips the time of the first step after an application pause, so real playback can take longer than that product. Counting wraps follows the pictures themselves.

For the public side I prefer a second static rebuild with a required loops argument and an optional onfinish, and I keep the present four-parameter signature with its 0.2f default. That one forwards with loops set to 0, meaning endless. A call with three or four arguments still binds to the old form, because the new one needs at least five. Appending optional parameters to the existing method would also compile for ordinary callers, but it would change the signature that delegates or generated Lua bindings may rely on, and I see no gain in risking that.

One counter is enough. _loopsleft holds the passes still to play, including the current one, and anything at or below 0 means endless. When the delay of the last frame is over and the counter is exactly 1, playback finishes. When it is above 1 it goes down by one and the slot wraps as before. With 0 or a negative number neither condition holds, so the increment, the modulo and setTexture run just as they do now.

Take four frames with a delay of 0.1 and Updates that land on those times. Under the present lines the slots are 1, 2 and 3 at 0.1, 0.2 and 0.3 seconds, and at 0.4 the expression gives 4 % 4, so slot 0 comes back and the cycle goes on. With loops at 1, the first three steps are the same, but at 0.4 the last-frame test is true and the counter is 1, so finish runs, _play becomes false and slot 3 stays on the texture.

With loops at 2, the moment at 0.4 lowers the counter from 2 to 1 and shows slot 0 again, and the finish comes at 0.8. The last frame therefore gets its full delay before the caller hears anything, which matters if the callback hides the widget. A single-frame animation fits the same rule: slot 0 is also the last slot, so it is held for loops times the delay and then ends.

The empty list needs a decision. Today playback with nothing to show is quietly switched off in the next Update. If a counted playback did only that, a caller waiting to open the next screen would wait forever because of a wrong path. So that branch goes through finish as well, which still clears _play and additionally tells a waiting caller. For an endless playback I never store the callback, so nothing is called there, and existing uses see only the pause they get now.

finish has to be safe against a callback that starts the next animation on the same texture. It sets _play to false and clears _onfinish into a local before calling it, so whatever the callback sets up is not wiped afterwards and the old callback cannot fire twice. The call comes from Update and never from within rebuild, so a callback that keeps restarting a pattern without frames does not recurse; at worst it is called again on later Updates.

Ending early should be silent. I clear both new fields in reset, next to the time and slot values it already zeroes. The instance rebuild and Stop probably both go through reset, given that each returns to frame 0, and that is worth confirming. It also fixes the order in the static method: setLoops has to come after anim.rebuild, or the reset would discard the count just given. Replacing a running playback thus drops its callback without calling it.

Two limits remain, and I accept them. A texture that is already destroyed returns early from rebuild, so there is no component to report an end, and the summary says so. And since the count moves in Update, a deactivated object reports its end only after it becomes active again and plays on. On the Lua side, passing a function as an Action probably depends on the project's xLua configuration, which should be checked before scripts use it.

Tests should pin down the endless case first: the four-argument form with four frames returns to slot 0 and keeps playing. Then loops at 1 and 2 should leave the last frame's texture in place and call back exactly once, no earlier than that frame's delay. Further cases are a pattern with no frames, which calls back once on the next Update, a Stop halfway, which never does, and a callback that itself starts a new counted playback, which must run to its own end. The comments that describe pure looping need to mention the counted case too.

@@ -1,5 +1,6 @@
 /*
- * Plays a looping frame animation on a UITexture together with its UITextureAlpha. The static
+ * Plays a frame animation on a UITexture together with its UITextureAlpha, either looping
+ * endlessly or for a given number of passes, after which the last frame stays. The static
  * rebuild attaches the component if needed, loads color and alpha frames by formatting two path
  * patterns with indices 0 to 99 up to the first missing color frame, and starts playing, while
  * Stop rewinds to frame 0 and pauses. Frames are reloaded only when the name pattern changes.
@@ -34,7 +35,27 @@
 
     int _txtslot = 0;
 
+    /// <summary>
+    /// Passes still to play, including the current one; 0 or less loops endlessly.
+    /// </summary>
+    int _loopsleft = 0;
+
+    /// <summary>
+    /// Called once when a counted playback ends by itself.
+    /// </summary>
+    Action _onfinish = null;
+
     public static void rebuild(UITexture txt, string namefix, string alphafix, float delaytime = 0.2f)
+    {
+        rebuild(txt, namefix, alphafix, delaytime, 0);
+    }
+
+    /// <summary>
+    /// Plays the frames loops times, keeps the last frame and then calls onfinish. With no frames
+    /// to play, onfinish is called on the next Update. It is not called when loops is 0 or less,
+    /// when txt is destroyed, or when Stop or another rebuild ends the playback early.
+    /// </summary>
+    public static void rebuild(UITexture txt, string namefix, string alphafix, float delaytime, int loops, Action onfinish = null)
     {
         // Uses Unity's destroyed-object check.
         if (!txt) { return; }
@@ -44,6 +65,8 @@
             anim = txt.gameObject.AddComponent<ImageAnimation>();
         }
         anim.rebuild(namefix, alphafix, delaytime);
+        // After the instance rebuild, because its reset clears the loop count.
+        anim.setLoops(loops, onfinish);
         anim.play();
     }
 
@@ -121,20 +144,34 @@
             _ignoreNextDelay = false;
 
             // With delay 0.1 and 4 frames, slots advance at 0.1, 0.2 and 0.3 seconds and wrap to 0
-            // at 0.4; a slow Update still advances only one frame, because _pretime jumps to the
-            // current total.
+            // at 0.4, or finish there on the last counted pass; a slow Update still advances only
+            // one frame, because _pretime jumps to the current total.
             if (_totaltime >= _pretime + _delaytime)
             {
                 _pretime = _totaltime;
-                _txtslot++;
-                _txtslot %= _txtlist.Count;
-                setTexture(_txtslot);
+                bool lastframe = _txtslot + 1 >= _txtlist.Count;
+                if (lastframe && _loopsleft == 1)
+                {
+                    // The last frame has had its full delay and stays on the texture.
+                    finish();
+                }
+                else
+                {
+                    if (lastframe && _loopsleft > 1)
+                    {
+                        _loopsleft--;
+                    }
+                    _txtslot++;
+                    _txtslot %= _txtlist.Count;
+                    setTexture(_txtslot);
+                }
             }
         }
 
+        // Without frames there is nothing to wait for, so a counted playback ends at once.
         if (_play && _txtlist.Count == 0)
         {
-            _play = false;
+            finish();
         }
 
     }
@@ -144,6 +181,8 @@
         _totaltime = 0;
         _pretime = 0;
         _txtslot = 0;
+        _loopsleft = 0;
+        _onfinish = null;
     }
 
     void play()
@@ -154,6 +193,25 @@
     void pause()
     {
         _play = false;
+    }
+
+    void setLoops(int loops, Action onfinish)
+    {
+        _loopsleft = loops;
+        // An endless playback has no end to report.
+        _onfinish = loops > 0 ? onfinish : null;
+    }
+
+    void finish()
+    {
+        _play = false;
+        // Cleared before the call, so the callback may start the next playback.
+        Action onfinish = _onfinish;
+        _onfinish = null;
+        if (onfinish != null)
+        {
+            onfinish();
+        }
     }
 
     void setTexture(int slot)
